Cached server content in Settings can only be overwritten, never discarded. Once an imprint, dynamic content or a map update timestamp is stored, the app keeps trusting it. If the stored copy is stale or broken, there is no way to go back to the bundled resources, short of wiping every preference.

We want a way to drop the cached imprint, the dynamic content and the stores, resellers and gas stations timestamps, separately or all at once. The next read should then behave as on a fresh install. Login state, region choice, onboarding flags and the Parkopedia id must be kept.

Today every property in Settings except the read-only ParkopediaUID is a getter with a fallback plus a setter that writes through AddOrUpdateValue. Nothing ever takes a key out of the store again. For user preferences that is fine. For the cached copies of server data it is a gap. Imprint and DynamicContent seed themselves from embedded JSON only while their key is absent. Once seeded or overwritten by a download, the bundled resource is never consulted again. The three map timestamps behave the same way: once written, they never return to their fallback of 0.

The only way to get a "fresh install" state for this data is to clear the whole settings store. That would also log the user out, forget the selected region and reset onboarding. It would also produce a new ParkopediaUID, because that getter mints a GUID whenever the value is missing. So the need is for targeted removal of the cached content keys, and nothing else.

I also want removal rather than writing the fallback values back. Writing string.Empty into ImprintKey would not work: the getter checks Contains, sees the key, and returns the empty string instead of reseeding from Impressum.json. The seeding logic is keyed on absence, so absence is what I have to restore.

For the timestamps, writing 0L back would give the same observable value. But removal keeps the map reset consistent with the content reset, and leaves the store exactly as it was before the first update.

The imprint needs care because it is two keys that belong together. ImpressumService only sets IfModifiedSince when ImprintTimestamp.Year is greater than 1, and then stores both the new timestamp and the new Imprint. Suppose I removed only ImprintKey. The getter would fall back to the bundled text while the old timestamp stayed. The next download would be conditional, the server could answer "not modified", and the app would be stuck on the bundled imprint indefinitely.

So resetting the imprint must remove ImprintKey and ImprintTimestampKey together. ImprintTimestamp then reads as default(DateTime), whose Year is 1, and the next request goes out unconditional. The same pairing applies to DynamicContentKey and DynamicContentTimestampKey, since DynamicContentTimestamp falls back to DateTime.MinValue.

I plan three reset operations, one per group:
- the imprint pair,
- the dynamic content pair,
- the three map timestamps.

A fourth operation calls all three, for a "clear cached data" action. Keeping them separate lets a caller recover from one bad payload without forcing a re-download of everything. The combined one deliberately leaves LoggedIn, UserWantsTouchId, AndroidNotification, the region keys, HasPreviouslyTriedToRegisterForPushNotifications, the counter reminder, the onboarding flags and ParkopediaUidKey alone. None of those are caches of server data.

For the removal itself I use ISettings.Remove, which the Plugin.Settings store provides alongside Contains and AddOrUpdateValue. I wrap it in a small private helper that checks Contains first. The file already reasons in terms of Contains for the seeding, and the guard makes a reset on a fresh install, with nothing stored, a plain no-op. The helper is private, so the public surface only grows by the reset methods. No existing property signature, key string or fallback changes, and values already saved are read exactly as before.

Two examples show the difference. Say StoresLastUpdateTimestamp holds 1500000000 and the server reports the same value. MapsService's check "current > Settings.StoresLastUpdateTimestamp" gives false, so no refresh happens. Today nothing in Settings can change that short of writing a new value. After ResetMapUpdateTimestamps the getter returns 0, and any positive server value makes the comparison true, so the stores are fetched again. Resellers and gas stations follow the same pattern through their own keys.

The second example starts with ImprintKey holding downloaded text and ImprintTimestamp holding some date in a year later than 1. Under the present code, reading Imprint returns the downloaded text forever, unless a newer download replaces it. After ResetImprint, Contains(ImprintKey) is false. The next read loads "zennorex.Core.Resources.Impressum.json", stores it and returns it. ImprintTimestamp returns default(DateTime), so the caller's Year > 1 check fails and no IfModifiedSince header is sent.

Some comments have to follow the behaviour. The class header says the two content properties seed themselves on first read. With a reset they can seed again after a removal, so the header should say cached content and timestamps can be dropped. The comment inside Imprint claims later reads return the stored copy. That is now only true until the stored copy is reset. It also mentions the null-stream throw, and that risk now recurs on the first read after every reset, not only on first install, so it stays. The DynamicContent comment only points at Imprint's seeding and stays correct.

Edge cases are mostly about ordering. If a download is in flight while a reset runs, its setter may write the new value back afterwards. That is harmless, because the store then holds fresh server data, which is what a reset aims for anyway. Resetting twice is fine because of the Contains guard. A reset can also be followed by a reset of another group with no interaction, since the key sets do not overlap.

The store is fetched through CrossSettings.Current on each access, so no cached object state needs invalidating in Settings itself. Any service that keeps its own in-memory copy of the imprint or content would probably still need to re-read, and that has to be checked where the reset is wired up.

Tests should pin several things. First, after ResetImprint, Contains reports both imprint keys as absent. Second, Imprint then returns the embedded resource text and ImprintTimestamp equals DateTime.MinValue. Third, after ResetDynamicContent the same holds for the content resource. Fourth, after ResetMapUpdateTimestamps all three timestamp getters return 0 while the other keys keep their values. Fifth, after ResetCachedContent, LoggedIn, Region, RegionPrimaryKey, AppTourCompleted and ParkopediaUID read exactly what they read before. Finally, calling any reset against an empty store must not throw.

@@ -4,7 +4,9 @@
  * an unset key, such as false, 0, -1, "None", an empty string or DateTime.MinValue depending on
  * the property, and every setter writes through AddOrUpdateValue at once. Imprint and
  * DynamicContent seed themselves from embedded JSON resources on first read. ParkopediaUID creates
- * and stores a GUID the first time it is read.
+ * and stores a GUID the first time it is read. The cached server content and the map update
+ * timestamps can be dropped again, either per group or all at once, so the next read behaves as
+ * on a fresh install; preferences, login state, onboarding flags and ParkopediaUID are kept.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -119,6 +121,18 @@
                 AppSettings.AddOrUpdateValue(GasstationsLastUpdateTimestampKey, value);
             }
         }
+        /// <summary>
+        /// Forgets when the stores, resellers and gas stations were last updated. Each of the
+        /// three timestamps reads as 0 again, so the next comparison against a server value
+        /// treats the local map data as outdated.
+        /// </summary>
+        public static void ResetMapUpdateTimestamps()
+        {
+            RemoveIfPresent(StoresLastUpdateTimestampKey);
+            RemoveIfPresent(ResellersLastUpdateTimestampKey);
+            RemoveIfPresent(GasstationsLastUpdateTimestampKey);
+        }
+
         public static bool LoggedIn
         {
             get { return AppSettings.GetValueOrDefault(LoggedInKey, false); }
@@ -195,10 +209,10 @@
                 if (!AppSettings.Contains(ImprintKey))
                 {
                     var assembly = typeof(Settings).GetTypeInfo().Assembly;
-                    // On first read the embedded JSON resource is copied into settings, so later
-                    // reads return the stored copy and any setter value replaces it. If the
-                    // resource name does not match, stream is null and the StreamReader
-                    // constructor throws.
+                    // On first read, and on the first read after ResetImprint, the embedded JSON
+                    // resource is copied into settings, so later reads return the stored copy and
+                    // any setter value replaces it. If the resource name does not match, stream
+                    // is null and the StreamReader constructor throws.
                     var stream = assembly.GetManifestResourceStream("zennorex.Core.Resources.Impressum.json");
                     string text;
                     using (var reader = new System.IO.StreamReader(stream))
@@ -217,6 +231,18 @@
             {
                 AppSettings.AddOrUpdateValue(ImprintKey, value);
             }
+        }
+
+        /// <summary>
+        /// Drops the stored imprint together with its timestamp. Both keys go at once: keeping
+        /// the timestamp would let a conditional download report "not modified" and leave the
+        /// bundled imprint in place. The next read of Imprint seeds itself from the embedded
+        /// resource again and ImprintTimestamp reads as DateTime.MinValue.
+        /// </summary>
+        public static void ResetImprint()
+        {
+            RemoveIfPresent(ImprintKey);
+            RemoveIfPresent(ImprintTimestampKey);
         }
 
         public static DateTime DynamicContentTimestamp
@@ -257,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored dynamic content together with its timestamp. The next read of
+        /// DynamicContent seeds itself from the embedded resource again and
+        /// DynamicContentTimestamp reads as DateTime.MinValue.
+        /// </summary>
+        public static void ResetDynamicContent()
+        {
+            RemoveIfPresent(DynamicContentKey);
+            RemoveIfPresent(DynamicContentTimestampKey);
+        }
+
 		public static bool HasPreviouslyTriedToRegisterForPushNotifications
 		{
 			// This reads as false until a registration attempt has stored true.
@@ -305,5 +342,28 @@
                 AppSettings.AddOrUpdateValue(GarbageOnboardingCompletedKey, value);
             }
         }
+
+        /// <summary>
+        /// Drops every cached copy of server data: the imprint, the dynamic content and the map
+        /// update timestamps. Login state, region, notification and reminder preferences,
+        /// onboarding flags and ParkopediaUID are left untouched.
+        /// </summary>
+        public static void ResetCachedContent()
+        {
+            ResetImprint();
+            ResetDynamicContent();
+            ResetMapUpdateTimestamps();
+        }
+
+        /// <summary>
+        /// Removes a key only when it is stored, so resetting an empty store does nothing.
+        /// </summary>
+        private static void RemoveIfPresent(string key)
+        {
+            if (AppSettings.Contains(key))
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
